The Subversion location control has one question to answer about the typed text: which repository location does it stand for, if any? Today the answer passes through two stacked private methods, each reporting it twice, once as a bool and once as an out value that is null on failure. Callers declare throwaway variables or ignore the result, and the outer method adds nothing.

Reduce this to a single, simple path from text to location, used by linking, choosing locations and browsing alike. What the control enables, reports, records and opens must stay exactly as it is.

The control keeps its state in the text box and works out the location whenever somebody needs it. That is a sound design and I want to keep it. What is awkward is the shape of the code between the box and its consumers. ValidateAndGetLocation parses the text with SvnUri.TryCreate, puts either a new SvnLocation or null into its out parameter, and then returns whether that parameter is non-null. The bool carries no information that the reference does not already carry.

On top of that sits TryGetDatabaseBrowseToLocation. It calls ValidateAndGetLocation, returns true if that succeeds, and otherwise assigns null and returns false. The comment inside it admits that the null assignment only restates what the inner method has already done. So the wrapper has the same inputs, the same outputs and the same failure behaviour as the method it wraps. Its name suggests a separate rule for where browsing may start, and a reader has to open it to learn that there is none.

The cost shows at the consumers. Linkable declares a variable called dummy purely to satisfy the signature. OnUrlChanged declares a location it never reads, because it only wants the bool for the Browse button. CreateScriptRepositoryBrowser does the reverse: it ignores the bool and relies on the out value being null after a failure. Only TryGetChosenSrcCLocations uses both halves. Four consumers and three ways of using the same result is a good sign that the result has the wrong form.

I replace both methods with one private method, GetTypedLocation, which takes no arguments and returns an SvnLocation or null. Null is already the failure value in the present code, and SvnLocation is already compared with null there, so this introduces no new convention. Callers that want a yes or no compare with null, and the caller that wants a starting point for the browser takes the value as it comes.

The smaller alternative is to delete only the wrapper and point its two callers at ValidateAndGetLocation. That removes the duplicated layer but leaves dummy in Linkable, the unread local in OnUrlChanged and the ignored return value in the browse code. The opposite alternative is to store the parsed location in a field on each text change. That avoids repeated parsing, but it adds state that has to stay in step with the box, and the documentation on Linkable says it parses on every read. I see no reason to give that up for a tidy-up.

For OnUrlChanged I go one step further and assign Linkable to the Enabled property of the Browse button. Today both come down to the same test by separate routes, so the values agree already. Reading the property makes that agreement explicit, and I extend the comment there to say so. The assignment still happens before the handler copies LinkableChangedEvent into its local, so the button is up to date by the time any subscriber runs, as it is now.

TryGetChosenSrcCLocations is public and has to keep its bool and its out parameter, since callers probably depend on both. Inside, I turn it round so that the failure case leaves first: if the location is null, locations becomes null and the method returns false. The success path then reads straight down without nesting. It calls AddServer with the absolute URI, builds the Locations object and returns true, in the same order as before. The order matters a little, because if AddServer were to throw, the exception would leave the method before a Locations object is built, both now and afterwards.

Take an empty box as the first example. In the present lines SvnUri.TryCreate gives false, which agrees with the documentation on Linkable, so databaseLocation is null and ValidateAndGetLocation returns false. Linkable is false, the wrapper also gives false and Browse is disabled, and TryGetChosenSrcCLocations returns false with a null out value and no call to AddServer. With the new lines GetTypedLocation returns null, Linkable evaluates null != null and is false, Browse receives that same false, and the early return yields false and null, again without touching the store.

Now take text that TryCreate accepts. Today the conditional builds an SvnLocation around refUri, the comparison gives true, the wrapper passes true along, and the URL is recorded once when the locations are requested. Afterwards GetTypedLocation returns that same kind of object, Linkable is true, Browse is enabled, and TryGetChosenSrcCLocations records the URL once and returns true. Each consumer still causes exactly one parse per request, because the wrapper never parsed on its own account.

The browse path needs some care over timing. CreateScriptRepositoryBrowser hands over a delegate that creates the form, and the location is worked out before that delegate exists. It would be tempting to call GetTypedLocation inside the lambda and save a local, but then the text would be read whenever the delegate happens to run. I keep the browseToLocation local, so the form still gets the location as it stood when the browser was created, including null when the text does not parse.

Few comments are affected. The one about the out value being null together with a false result goes away with the out value, and the one in the wrapper goes with the wrapper. The new method gets a short summary stating the null contract, since everything now leans on it. The file header says that Linkable and TryGetChosenSrcCLocations parse the text again each time, which remains true; I add a sentence there on where the parsing happens. In the methods I rewrite I also use plain spaces for indentation instead of the mixture of tabs and spaces.

A test should pin what the control shows to the outside. With empty text, Linkable is false, TryGetChosenSrcCLocations returns false with null, and the recent-server store is left alone. With text that parses, Linkable is true, the method returns true with a non-null result, and the store receives the URL. Changing the text from one to the other should raise LinkableChangedEvent, with Browse already matching Linkable inside the subscriber. Such a test would have to supply its own store through the factory, and whether that is easy to arrange still has to be checked.

@@ -4,7 +4,8 @@
  * autocomplete and prefill the box with the last entry. Each text change re-parses the URL with
  * SvnUri.TryCreate, enables Browse when it parses and raises LinkableChangedEvent. Linkable and
  * TryGetChosenSrcCLocations parse the current text again each time, and a successful
- * TryGetChosenSrcCLocations records the URL in the store.
+ * TryGetChosenSrcCLocations records the URL in the store. Every parse goes through
+ * GetTypedLocation, which returns null for text that does not parse.
  */
 using System;
 using System.ComponentModel;
@@ -82,46 +83,40 @@
         /// </summary>
         public bool Linkable
         {
-            get
+            get { return GetTypedLocation() != null; }
+        }
+
+        public bool TryGetChosenSrcCLocations(out ISrcCLocations locations)
+        {
+            var svnLocation = GetTypedLocation();
+            if (svnLocation == null)
             {
-                SvnLocation dummy;
-                return ValidateAndGetLocation(out dummy);
+                locations = null;
+                return false;
             }
-        }
-
-        public bool TryGetChosenSrcCLocations(out ISrcCLocations locations)
-        {
-	        SvnLocation svnLocation;
-	        if (ValidateAndGetLocation(out svnLocation))
-	        {
-		        // The URL is stored only on success, so the recent list, and the autocomplete
-		        // later instances build from it, hold only URLs that parsed.
-		        m_RecentServersStore.AddServer(svnLocation.RepositoryUrl.AbsoluteUri);
-		        locations = new Locations(svnLocation);
-
-		        return true;
-	        }
-	        locations = null;
-	        return false;
-        }
-
-        private bool ValidateAndGetLocation(out SvnLocation databaseLocation)
-        {
-	        SvnUri refUri;
-	        // The out value is null whenever parsing fails, so callers get null together with a
-	        // false result.
-	        databaseLocation = SvnUri.TryCreate(m_DatabaseFolderLocationTextBox.Text, out refUri) ? new SvnLocation(refUri) : null;
-
-	        return databaseLocation != null;
+
+            // The URL is stored only on success, so the recent list, and the autocomplete
+            // later instances build from it, hold only URLs that parsed.
+            m_RecentServersStore.AddServer(svnLocation.RepositoryUrl.AbsoluteUri);
+            locations = new Locations(svnLocation);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the current text of the URL box. Returns null when the text does not parse as a
+        /// Subversion URL, so callers need only a null check.
+        /// </summary>
+        private SvnLocation GetTypedLocation()
+        {
+            SvnUri refUri;
+            return SvnUri.TryCreate(m_DatabaseFolderLocationTextBox.Text, out refUri) ? new SvnLocation(refUri) : null;
         }
 
         private void OnUrlChanged(object sender, EventArgs e)
         {
-            SvnLocation location;
-
             // Keeps Browse disabled, as the designer starts it, until the text parses as a
-            // Subversion URL.
-            m_DatabaseBrowseButton.Enabled = TryGetDatabaseBrowseToLocation(out location);
+            // Subversion URL, which is the same test that Linkable reports.
+            m_DatabaseBrowseButton.Enabled = Linkable;
 
             var changedEvent = LinkableChangedEvent;
             if (changedEvent == null)
@@ -148,22 +143,10 @@
 
         private IRepositoryBrowser<SvnLocation> CreateScriptRepositoryBrowser()
         {
-            SvnLocation browseToLocation;
-            TryGetDatabaseBrowseToLocation(out browseToLocation);
+            var browseToLocation = GetTypedLocation();
             // The browser form starts at the currently typed location, or with null when the text
             // does not parse, and is created through the factory delegate passed in.
             return new ScriptsRepositoryBrowser<SvnLocation>(this, () => new RepositoryBrowserFormScripts(new SvnFolderTree(), browseToLocation));
-        }
-
-        private bool TryGetDatabaseBrowseToLocation(out SvnLocation scriptsBrowseToLocation)
-        {
-            if (ValidateAndGetLocation(out scriptsBrowseToLocation))
-                return true;
-
-            // ValidateAndGetLocation already sets null on failure, so this assignment only
-            // restates that result.
-            scriptsBrowseToLocation = null;
-            return false;
         }
 
         protected override void Dispose(bool disposing)
